Opening a power supply's options page fails if the saved data logging time span lies outside what the page's numeric field accepts (0 to 1000), or is not a number at all. Loading the page throws instead of showing the page. The page should open in every case. An out-of-range value should appear at the nearest allowed bound, so the user can see it and correct it.

ReadOptions copies every field of the selected PowerSupplyDeviceOptions entry into the controls. The last step assigns `(decimal)deviceOptions.DataLoggingTimeSpan` straight to the Value of `dataLoggingTimeSpanNumericUpDown`. The existing comment already admits the weak spot: the control's range is 0 to 1000, and a stored time span outside it makes this assignment throw. NumericUpDown rejects such a value with an out-of-range exception. There is a second failure before the setter is reached: casting a NaN or infinite double to decimal throws an overflow exception. The dialog probably builds these pages itself and calls ReadOptions when it opens. So one bad number in saved options probably stops the whole options dialog from loading, and the user gets no way to fix that number from the UI.

The limits already exist as the control's Minimum and Maximum. I read them from the control instead of repeating 0 and 1000 in code, so the mapping stays correct if InitializeComponent ever changes the range. I keep the mapping in a small private helper next to the other code. That leaves ReadOptions as a flat list of one-line assignments. I considered widening Maximum, but that only moves the edge and does nothing for NaN. I also considered wrapping the assignment in a try/catch, but that would leave the control at whatever value it held before, which is less honest than showing the nearest bound.

The comparisons happen in double, by casting the two decimal bounds to double, so NaN and the infinities never reach the decimal cast. NaN fails every comparison, so I test for it explicitly and map it to the minimum. Negative infinity and anything at or below Minimum also give the minimum, and positive infinity and anything at or above Maximum give the maximum. Only values strictly inside the range go through `(decimal)timeSpan`, which is safe there. DecimalPlaces stays 2; the control rounds only for display, so an in-range value such as 12.345 keeps its full value, as it does today.

There is one consequence a caller would notice. WriteOptions still writes `(double)dataLoggingTimeSpanNumericUpDown.Value` back. If the user opens a page whose stored value was out of range and then applies the options, the clamped value is saved in place of the bad one. That seems the right result, and nothing about the stored format changes. The comment above the assignment in ReadOptions now says the value is shown at the nearest bound rather than that it throws.

Some examples. A stored 1500 currently throws in the Value setter; with the change the field shows 1000, and a later write stores 1000.0. A stored -2 currently throws; with the change it shows 0. NaN currently throws an overflow exception in the cast; with the change it shows 0. A stored 24.5 shows 24.5 both before and after. A test should cover those four cases, plus the exact bounds 0 and 1000, which must pass through unchanged.

@@ -68,9 +68,10 @@
             outputCurrentTextBox.Text = deviceOptions.OutputCurrent;
             voltageLimitTextBox.Text = deviceOptions.VoltageLimit;
             currentLimitTextBox.Text = deviceOptions.CurrentLimit;
-            // The control's range is 0 to 1000, with the maximum set in InitializeComponent, so a
-            // stored time span outside it makes this assignment throw.
-            dataLoggingTimeSpanNumericUpDown.Value = (decimal)deviceOptions.DataLoggingTimeSpan;
+            // The control's range is 0 to 1000, with the maximum set in InitializeComponent; a
+            // stored time span outside it, or one that is not a number, is shown at the nearest
+            // bound instead of throwing.
+            dataLoggingTimeSpanNumericUpDown.Value = ToTimeSpanValue(deviceOptions.DataLoggingTimeSpan);
         }
 
         public override void WriteOptions(object optionsData)
@@ -86,6 +87,26 @@
             // The edited time span goes back as a double; the text fields above are stored exactly
             // as typed.
             deviceOptions.DataLoggingTimeSpan = (double)dataLoggingTimeSpanNumericUpDown.Value;
+        }
+
+        /// <summary>
+        /// Converts a stored time span to a value within the control's range. Values at or below
+        /// Minimum, negative infinity and NaN give Minimum; values at or above Maximum and positive
+        /// infinity give Maximum. Comparing as double keeps the decimal cast from overflowing.
+        /// </summary>
+        private decimal ToTimeSpanValue(double timeSpan)
+        {
+            decimal minimum = dataLoggingTimeSpanNumericUpDown.Minimum;
+            decimal maximum = dataLoggingTimeSpanNumericUpDown.Maximum;
+            if (double.IsNaN(timeSpan) || timeSpan <= (double)minimum)
+            {
+                return minimum;
+            }
+            if (timeSpan >= (double)maximum)
+            {
+                return maximum;
+            }
+            return (decimal)timeSpan;
         }
 
         private void InitializeComponent()
